The login dialog always masks the password, and there is no way to see what has been typed. Because the password is sent exactly as typed, with nothing trimmed, a stray space, a wrong keyboard layout or Caps Lock produces a failed login. The user cannot tell whether the password itself is wrong or was mistyped. The dialog should offer a "显示密码" option under the password field. When it is checked, the password shows in plain text. When it is unchecked, the password is masked again. The field starts masked, and logging in works as it does today.

The password box is set up with UseSystemPasswordChar = true and nothing ever changes that. The click handler passes txtPassword.Text to Login untouched, and its own comment says the password is sent exactly as typed. Only the id is trimmed. So whatever the user typed goes to the server, and the user only ever sees dots. When the server rejects it, a message box shows the returned text, probably something like "账号或密码错误！". The user then has no way to check the field except to clear it and type again.

Take the input "abc123 " with a trailing space. Today the field shows seven dots, Login receives "abc123 ", and the answer comes back as an error. With the new option checked, the field shows the text itself. The space after "abc123" is visible as a gap before the caret, so the user can fix it before clicking again. With the box unchecked, the field shows seven dots, exactly as it does now.

I want the smallest control that expresses this: a CheckBox named chkShowPassword, labelled "显示密码". Its CheckedChanged handler sets txtPassword.UseSystemPasswordChar to the negation of Checked. I considered trimming or otherwise normalising the password in btnLogin_Click instead. That would change what is sent to the server, which the existing comment deliberately rules out. Accounts whose passwords really contain spaces would also stop working. Revealing the text leaves the sent value untouched and lets the user decide.

I also considered a button that unmasks only while it is held down. A checkbox fits the existing dialog better. It needs no mouse-down and mouse-up pair, and its state is visible at a glance. After toggling, the handler puts focus back on txtPassword, so the user can keep typing or correct the text without another click.

The checkbox goes directly under the password box, at x = 78 so it lines up with the two text boxes. That means the buttons move down from y = 75 to y = 95, and ClientSize grows from 110 to 130 in height. The width stays 252. The checkbox is added to Controls.AddRange straight after txtPassword. Since no TabIndex is set anywhere, the order of that array probably decides the tab order. Tab then runs from the id, to the password, to the checkbox, and on to the buttons.

The checkbox starts unchecked, so nothing changes for users who ignore it. The field is masked on open, just as UseSystemPasswordChar = true makes it now. CheckedChanged does not fire during InitializeComponent, because Checked is never assigned there. The handler therefore never runs before the form has a password box to act on. While a login is in progress only btnLogin is disabled. Toggling the mask during the await is harmless, because the password text was already read before the await.

Keyboard behaviour stays sensible. Space toggles the checkbox when it has focus. Enter still goes to AcceptButton, which is btnLogin, so pressing Enter after checking the box still logs in. Escape still reaches CancelButton. When DialogResult becomes OK the form closes, so the checkbox state does not carry over. Setup probably creates a new LoginForm each time it is shown, so every dialog opens masked.

Login itself stays as it is, so the calls to Login("demo", "wrong") and Login("demo", "demo123") return what they do today. A test for the new option would create the form, set the checkbox to checked and assert that the password box no longer uses the system password character. It would then uncheck the box and assert that masking is back. It should also pin down that a new form opens with the box unchecked and the password masked.

@@ -23,6 +23,7 @@
         private TextBox txtPassword;
         private Button btnLogin;
         private Button btnCancel;
+        private CheckBox chkShowPassword;
 
         public LoginForm()
         {
@@ -80,6 +81,14 @@
             btnLogin.Enabled = true;
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // The password is shown as plain text only while the box is checked, so a typo can be
+            // spotted before logging in. Focus goes back to the field so typing can continue.
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtPassword.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.labUserId = new Label();
@@ -88,6 +97,7 @@
             this.txtPassword = new TextBox();
             this.btnLogin = new Button();
             this.btnCancel = new Button();
+            this.chkShowPassword = new CheckBox();
             this.SuspendLayout();
             // 
             // labUserId
@@ -113,9 +123,16 @@
             this.txtPassword.Size = new Size(160, 21);
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new Point(78, 69);
+            this.chkShowPassword.Size = new Size(160, 20);
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnLogin
             // 
-            this.btnLogin.Location = new Point(82, 75);
+            this.btnLogin.Location = new Point(82, 95);
             this.btnLogin.Size = new Size(75, 23);
             this.btnLogin.Text = "登录";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
@@ -123,7 +140,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(163, 75);
+            this.btnCancel.Location = new Point(163, 95);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "取消";
             // 
@@ -131,8 +148,8 @@
             // 
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(252, 110);
-            this.Controls.AddRange(new Control[] { this.labUserId, this.labPassword, this.txtUserId, this.txtPassword, this.btnLogin, this.btnCancel });
+            this.ClientSize = new Size(252, 130);
+            this.Controls.AddRange(new Control[] { this.labUserId, this.labPassword, this.txtUserId, this.txtPassword, this.chkShowPassword, this.btnLogin, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
